Option values passed to GetData cannot contain a space. A sort text such as Name:asc, Date:desc is cut at the first blank and the rest is silently dropped, so the caller gets a different ordering with no error. Let a value be wrapped in double quotes so it can hold spaces, with a doubled quote standing for a literal one. The wrapping quotes should not be part of the result, and empty quotes should count as a missing value. A known option whose opening quote is never closed should fail as an invalid value. Unquoted values must behave as they do today.

The present pattern is `(\w+)(?::(\S+))?`, so a value is whatever non-whitespace follows the colon. That suits `NBROWS:25` and a single sort such as `SORT:Name:asc`, but no spelling carries a space through. Quotes do not help, because the pattern treats a quote like any other character and still stops at the blank.

Take `NBROWS:25 SORT:"Name:asc, Date:desc"`. Today the handler for `SORT` receives `"Name:asc,` with the leading quote still attached. Matching then resumes at `Date`, which takes `desc"` as its value, is not in the table and is ignored. The row limit is right, but the sort is cut short and nothing says so. I know that RDPSearch hands `Sort` on to a separate sort parser, so the truncated text travels further before anything can object.

The fix belongs in the tokenising, since by the time a handler runs the rest of the text is already lost. Making `SORT` swallow everything up to the end of the string would avoid quotes, but it would make the order of options matter and would eat an `NBROWS:25` written after it. Quoting is explicit, works for every option in the table, and leaves unquoted input on the same `\S+` rule as before.

I give the pattern two alternatives after the colon. The first is a quoted run in which `""` may appear, followed by a closing quote that must be at the end of the input or before whitespace. The second is the old run of non-whitespace. With the example above the first alternative matches, so `Sort` becomes `Name:asc, Date:desc` and `Count` is still 25. I name the groups, because with two possible sources for a value the numbers would be hard to read. Doubling is a natural escape here, as VBA callers already write quotes that way inside string literals.

A quote that is opened and never closed needs its own decision. For `SORT:"First Name` the quoted alternative fails and the plain one picks up `"First`, which is exactly the silent truncation I want to end. So when a plain value starts with a quote and holds an odd number of quotes, I raise `Error: Invalid SORT value '"First'.` through the same `DefineCOMException` helper the handlers use. For `NBROWS:"25` the wording comes out the same as the Invalid text `ProcessNbRows` already builds.

Counting the quotes is better than only looking for a second one. `SORT:"a""b c` leaves `"a""b` as the plain value, which has three quotes: one that opens and a pair that is an escape, so it is still open and should fail. A value quoted only in part, such as `"Name":asc`, has two quotes and no space. It reaches the handler today with its quotes intact, and I leave that alone, because the sort parser may accept such text and that still has to be checked.

Some results do change for input that already contains quotes. `SORT:"Name:asc"` now yields the text without its outer quotes, and `NBROWS:"25"` becomes a valid 25 where it is Invalid today. `NBROWS:"ten"` stays Invalid, but its message shows `ten` without the quotes. Empty quotes become an empty value, so `SORT:""` lands in the Missing branch instead of being stored as two quote characters, and `NBROWS:""` reports Missing rather than Invalid. Option names inside a properly quoted value are no longer picked up as options, even when the value belongs to an unknown name.

I read the value only after the name has been found in the table. That way an unknown name with a broken quote is still ignored, in line with how unknown names are treated now. It does mean that the words after such a broken quote are scanned as separate options, just as they are today. An option with no colon matches neither value group, and the plain group's `Value` is then an empty string, so `NBROWS` alone still reports Missing.

The comments have to follow. The header says that a value has no spaces, and the summary on the pattern says that a value runs on to the next whitespace; both stop being the whole truth. The notes beside the Missing cases should also mention empty quotes, since that is a new way of getting there.

Tests should pin the two-column sort next to a row limit in both orders, so that a quoted value is shown to end where it should. They should also cover a doubled quote inside a value, empty quotes for both options, an open quote on a known and on an unknown name, and `"Name":asc` passing through unchanged. A few plain inputs, including `NBROWS:-5` and a bare `SORT`, should confirm that the unquoted path gives the same values and messages as before.

@@ -1,11 +1,13 @@
 /*
  * Parses the GetData option string into a row limit and a sort text. Each word, with an optional
- * ':' and a value that has no spaces, is looked up in a case-sensitive table of handlers. Names
- * not in the table are ignored. A known name with a missing or bad value raises a logged
- * COMException. Both results are cleared at the start of every parse.
+ * ':' and a value, is looked up in a case-sensitive table of handlers. A value has no spaces
+ * unless it is wrapped in double quotes, where '""' stands for one literal quote. Names not in
+ * the table are ignored. A known name with a missing or bad value, or with a quote that is never
+ * closed, raises a logged COMException. Both results are cleared at the start of every parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,9 +28,13 @@
         private readonly IDictionary<string, Action<string>> _processors;
         /// <summary>
         /// Example: 'NBROWS:25 SORT:Name:asc' matches 'NBROWS' with '25' and 'SORT' with
-        /// 'Name:asc', since a value runs on to the next whitespace.
+        /// 'Name:asc', since a plain value runs on to the next whitespace.
+        /// A quoted value may hold spaces: 'SORT:"Name:asc, Date:desc"' matches 'SORT' with
+        /// 'Name:asc, Date:desc'. The closing quote must be followed by whitespace or the end
+        /// of the input; otherwise the text is matched as a plain value.
         /// </summary>
-        private readonly Regex _regex = new Regex(@"(\w+)(?::(\S+))?");
+        private readonly Regex _regex = new Regex(
+            @"(?<name>\w+)(?::(?:""(?<quoted>(?:[^""]|"""")*)""(?!\S)|(?<plain>\S+)))?");
 
         public uint? Count { get; private set; }
         public string Sort { get; private set; }
@@ -48,16 +54,39 @@
 
             foreach (Match match in _regex.Matches(input))
             {
-                string parameterName = match.Groups[1].Value;
-                // Group 2 always exists, so an absent value arrives here as an empty string, not
-                // null.
-                string parameterValue = match.Groups.Count > 2 ? match.Groups[2].Value : null;
+                string parameterName = match.Groups["name"].Value;
 
+                // The value is read only for known names, so a bad quote after an unknown name
+                // is ignored along with that name.
                 if (_processors.TryGetValue(parameterName, out Action<string> action))
                 {
-                    action(parameterValue);
+                    action(ReadValue(parameterName, match));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a matched parameter, without its wrapping quotes if it has any.
+        /// </summary>
+        private string ReadValue(string parameterName, Match match)
+        {
+            Group quoted = match.Groups["quoted"];
+            if (quoted.Success)
+            {
+                return quoted.Value.Replace("\"\"", "\"");
+            }
+
+            // An absent value arrives here as an empty string, not null.
+            string plain = match.Groups["plain"].Value;
+
+            // An odd number of quotes means that the opening one is never closed, so the value
+            // has been cut at the first whitespace.
+            if (plain.StartsWith("\"", StringComparison.Ordinal) && plain.Count(c => c == '"') % 2 != 0)
+            {
+                throw DefineCOMException("Error: Invalid " + parameterName + " value '" + plain + "'.");
+            }
+
+            return plain;
         }
 
         private void Clear()
@@ -74,7 +103,8 @@
             }
             else
             {
-                // 'NBROWS' alone reports Missing; 'NBROWS:-5' or 'NBROWS:ten' reports Invalid.
+                // 'NBROWS' alone or 'NBROWS:""' reports Missing; 'NBROWS:-5' or 'NBROWS:ten'
+                // reports Invalid.
                 throw DefineCOMException("Error: " + (string.IsNullOrWhiteSpace(value) ? "Missing" : "Invalid") + " NBROWS value '" + value + "'.");
             }
         }
@@ -87,6 +117,7 @@
             }
             else
             {
+                // 'SORT' alone and 'SORT:""' both report Missing.
                 throw DefineCOMException("Error: Missing SORT value '" + value + "'.");
             }
         }
